Sequential cards always cycle their faces in the same fixed order, and random or run-locked cards pick a face once and then keep it no matter how often the card is played. Today there is no mode that gives variety on every play while still making sure each face actually turns up. A "Shuffle" playback mode should fix this. It works like drawing from a shuffled deck that changes face after each play and shows every enabled face (once per weight point) before any face repeats. Then it reshuffles, without showing the just-played face twice in a row.

The registry knows three behaviours. In ResolveIndex, a "Sequential" record bypasses stored assignments entirely and reads its position from SequentialIndexes. "RunLocked" fixes one weighted pick per card id for the whole load. Every other mode string, including null, makes a fresh weighted random pick and stores it through StoreAssignment. Only AdvanceSequentialAfterPlayed moves a card to a different face, and it returns early unless the record's PlaybackMode equals "Sequential".

A record configured with playbackMode "Shuffle" therefore falls into the last branch today. It gets one weighted random pick, that pick is stored under the logical key and instance id, and TryResolveAssignment returns it on every later lookup. When the card is played, the advance call bails out at the mode check, so the face never changes. That is the gap. Config authors can have a predictable cycle or a random face that is frozen, but nothing in between.

The wanted behaviour is a shuffle bag per logical card key. It is an ordered list of candidate indices plus a position. Lookups show the index at the current position, and each play moves the position forward. When the bag runs out, a fresh shuffled order replaces it. This has the property the task asks for: over one cycle every face appears, and weights still matter because a face contributes as many entries to the bag as its weight. I considered rolling a new weighted random pick on every play instead. It is simpler, but it gives no guarantee that every face is seen, and it can repeat the same face many times in a row. That defeats the reason for configuring several faces.

State lives in a new dictionary keyed by logical card key, next to SequentialIndexes. Each bag carries the load version and the candidate signature, the same two stamps that Assignment uses. A bag built before a reload, or for a candidate list that has since changed, is discarded and rebuilt instead of indexing into a list it was not made for. I deliberately do not stamp the card id into the bag. The play hook probably passes the card's type name while the portrait lookup passes whatever id it resolved, and the two may differ in form. The signature already ties the bag to one concrete list of ids, paths and weights, so two different cards sharing a key would still not share a bag unless their candidate lists are identical. EnsureLoaded clears the new dictionary alongside the others, so a reload starts clean.

In ResolveIndex the new branch sits after the Sequential block and before TryResolveAssignment. That way shuffle cards, like sequential ones, ignore stored assignments and always reflect the bag. The branch only applies when logicalCardKey is nonzero, because a zero key has nowhere to keep a bag. In that case the mode falls through to the existing weighted random path, which still stores an instance assignment when the instance id is nonzero. The comment at that fall-through must say so, since it currently says only other mode strings or null arrive there. The returned index is clamped to the candidate range, matching how the other paths treat stored indices.

AdvanceSequentialAfterPlayed keeps its name because the play hook calls it. I split its guard. The id, key and record checks stay as one early return. The mode check then accepts either "Sequential" or "Shuffle", compared case-insensitively like everywhere else. The candidates-count check of at most one still applies to both modes. For a shuffle record, the method hands off to a helper that fetches or creates the bag and moves it forward. The sequential arithmetic below is untouched, so its worked example in the comment stays true. The leading comment changes to name both modes.

Building the order is a helper of its own. For each candidate index it appends that index Math.Max(1, Weight) times, the same floor the weighted picker uses. Then it runs a Fisher–Yates pass with Random.Shared.Next, swapping from the end toward the front. I avoid Random.Shuffle so as not to depend on a newer runtime API. The file already calls Random.Shared.Next, so the helper adds nothing new.

The boundary between cycles needs care. Without it, the last face of one bag could be the first face of the next, and the player would see the same art twice in a row just after being promised variety. When refilling, the helper is told which candidate was last in the old bag. If the new first entry has the same face id, it is swapped with the first entry that has a different id. I compare by face id rather than index. BuildCandidates adds a face twice when PreviewFaceIds lists it twice, and two indices pointing at the same face would look identical on screen. The old bag's last index is valid against the current candidate list because the bag was just checked against the current signature. If every entry shares one id, there is nothing to swap to and the order stays as shuffled. That can only happen through duplicate preview ids, since records with fewer than two candidates are dropped at load.

For an example, take a shuffle card with three faces a, b and c, each weight 1. Today the first lookup for logical key 7 rolls a weighted pick, say index 1 (face b), and stores it. Every later lookup and every play leaves it on b. With the new lines, the first lookup builds a bag such as [2, 0, 1] with position 0 and shows c. Plays move it to a, then b. The next play exhausts the bag and builds a new order. If that order starts with 1, index 1 is swapped with the first entry that is not face b, so c or a is shown next instead of b again.

Weights show up directly in the bag. With faces a at weight 1 and b at weight 2, the bag holds [0, 1, 1] before shuffling, so each cycle of three plays shows a once and b twice. A weight of 0 or below counts as 1, as elsewhere. Very large weights make proportionally large bags. That is acceptable for config values hand-entered per face, and it keeps the guarantee exact.

Staleness has a subtle case in the advance path. If the bag is stale when a play arrives, for example after the candidate list changed, the helper first rebuilds a fresh bag at position 0 and then moves it to position 1. This mirrors how a sequential card with no stored position moves to 1 on its first play. A fresh bag always has at least as many entries as candidates, and advancing requires at least two candidates, so position 1 is always in range before the exhaustion check. The lookup path only ever reads Order at Position, and Position is reset to 0 whenever it reaches the length, so that read cannot go out of bounds.

The bag is a small private mutable class rather than another readonly record struct. Position and Order change in place on every play, and replacing a struct in the dictionary each time would only add noise. The header comment at the top of the file gains a sentence describing shuffled cards, and the sentence about which cards change face on play now covers both advancing modes.

A test should pin down several things. Over one cycle of a weight-1 shuffle card, every face appears exactly once. A weight-2 face appears twice per cycle. The face stays put between plays. Two consecutive plays across a cycle boundary never show the same face id when another exists. A zero logical key falls back to a stored random pick that does not change on play. After a reload, an old bag is not reused. Existing Sequential, RunLocked and random behaviour should be checked unchanged, and records with modes other than "Shuffle" should resolve exactly as today.

@@ -4,8 +4,9 @@
  * Each lookup rebuilds the usable candidate list, resolves an index and loads that face's texture,
  * caching textures by path. Random and run-locked choices are remembered per instance id and per
  * logical card key, tagged with the load version and a signature of the candidate list, so entries
- * that no longer match are ignored. Sequential cards change face only when
- * AdvanceSequentialAfterPlayed is called.
+ * that no longer match are ignored. Sequential and Shuffle cards change face only when
+ * AdvanceSequentialAfterPlayed is called. Shuffle cards draw from a per-key bag that holds each
+ * face once per weight point and is reshuffled when used up, avoiding an immediate repeat.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,11 @@
     /// </summary>
     private static readonly Dictionary<string, int> RunLockedSelections = new(
         StringComparer.OrdinalIgnoreCase);
+    /// <summary>
+    /// Shuffled draw order and current position per logical card key for Shuffle cards; a bag
+    /// whose version or signature no longer matches is rebuilt.
+    /// </summary>
+    private static readonly Dictionary<int, ShuffleBag> ShuffleBags = [];
     /// <summary>
     /// Stamped into each Assignment; entries whose stamp differs from the current value are not
     /// reused.
@@ -63,6 +69,7 @@
         LogicalAssignments.Clear();
         SequentialIndexes.Clear();
         RunLockedSelections.Clear();
+        ShuffleBags.Clear();
 
         try
         {
@@ -162,12 +169,21 @@
     public static void AdvanceSequentialAfterPlayed(string? cardId, int logicalCardKey)
     {
         EnsureLoaded();
-        // Only Sequential cards with a nonzero logical key advance; other modes keep their
-        // assigned face.
+        // Only Sequential and Shuffle cards with a nonzero logical key advance; other modes keep
+        // their assigned face.
         if (string.IsNullOrWhiteSpace(cardId)
             || logicalCardKey == 0
-            || !Records.TryGetValue(cardId.Trim(), out var record)
-            || !string.Equals(
+            || !Records.TryGetValue(cardId.Trim(), out var record))
+        {
+            return;
+        }
+
+        var isShuffle = string.Equals(
+            record.PlaybackMode,
+            "Shuffle",
+            StringComparison.OrdinalIgnoreCase);
+        if (!isShuffle
+            && !string.Equals(
                 record.PlaybackMode,
                 "Sequential",
                 StringComparison.OrdinalIgnoreCase))
@@ -178,6 +194,12 @@
         var candidates = BuildCandidates(record);
         if (candidates.Count <= 1)
         {
+            return;
+        }
+
+        if (isShuffle)
+        {
+            AdvanceShuffleBag(logicalCardKey, candidates, BuildSignature(candidates));
             return;
         }
 
@@ -219,6 +241,15 @@
             return 0;
         }
 
+        // Shuffle mode also bypasses stored assignments and shows the current draw of its bag. A
+        // zero logical key has no bag and falls through to a weighted random pick below.
+        if (logicalCardKey != 0
+            && string.Equals(playbackMode, "Shuffle", StringComparison.OrdinalIgnoreCase))
+        {
+            var bag = GetOrCreateShuffleBag(logicalCardKey, candidates, signature);
+            return Math.Clamp(bag.Order[bag.Position], 0, candidates.Count - 1);
+        }
+
         // For the other modes, an existing matching assignment wins, so a card keeps the face it
         // was first given.
         if (TryResolveAssignment(cardId, instanceId, logicalCardKey, signature, candidates.Count, out var assigned))
@@ -239,7 +270,8 @@
             return lockedIndex;
         }
 
-        // Any other mode string, or a null one, falls through to a fresh weighted random pick.
+        // Any other mode string, a null one, or Shuffle with a zero logical key, falls through to
+        // a fresh weighted random pick.
         var randomIndex = PickWeightedRandomIndex(candidates);
         StoreAssignment(cardId, instanceId, logicalCardKey, signature, randomIndex);
         return randomIndex;
@@ -311,6 +343,82 @@
                 signature,
                 index);
         }
+    }
+
+    private static ShuffleBag GetOrCreateShuffleBag(
+        int logicalCardKey,
+        IReadOnlyList<Candidate> candidates,
+        string signature)
+    {
+        if (ShuffleBags.TryGetValue(logicalCardKey, out var bag)
+            && bag.Version == _version
+            && bag.Signature == signature)
+        {
+            return bag;
+        }
+
+        bag = new ShuffleBag
+        {
+            Version = _version,
+            Signature = signature,
+            Order = BuildShuffleOrder(candidates, -1),
+        };
+        ShuffleBags[logicalCardKey] = bag;
+        return bag;
+    }
+
+    private static void AdvanceShuffleBag(
+        int logicalCardKey,
+        IReadOnlyList<Candidate> candidates,
+        string signature)
+    {
+        var bag = GetOrCreateShuffleBag(logicalCardKey, candidates, signature);
+        bag.Position++;
+        if (bag.Position < bag.Order.Length)
+        {
+            return;
+        }
+
+        // The bag is used up: refill it, keeping the face just shown from coming first again.
+        bag.Order = BuildShuffleOrder(candidates, bag.Order[^1]);
+        bag.Position = 0;
+    }
+
+    /// <summary>
+    /// Lists each candidate index once per weight point and shuffles the list: weights 1 and 2
+    /// give three draws, such as [1, 0, 1]. When avoidFirst is a valid index and another face id
+    /// exists, the first draw is swapped away from that face.
+    /// </summary>
+    private static int[] BuildShuffleOrder(IReadOnlyList<Candidate> candidates, int avoidFirst)
+    {
+        var order = new List<int>();
+        for (var index = 0; index < candidates.Count; index++)
+        {
+            for (var copy = 0; copy < Math.Max(1, candidates[index].Weight); copy++)
+            {
+                order.Add(index);
+            }
+        }
+
+        for (var last = order.Count - 1; last > 0; last--)
+        {
+            var swap = Random.Shared.Next(last + 1);
+            (order[last], order[swap]) = (order[swap], order[last]);
+        }
+
+        if (avoidFirst >= 0
+            && avoidFirst < candidates.Count
+            && order.Count > 0
+            && candidates[order[0]].Id == candidates[avoidFirst].Id)
+        {
+            var other = order.FindIndex(
+                value => candidates[value].Id != candidates[avoidFirst].Id);
+            if (other > 0)
+            {
+                (order[0], order[other]) = (order[other], order[0]);
+            }
+        }
+        return [.. order];
     }
 
     private static List<Candidate> BuildCandidates(RandomRecord record)
@@ -463,6 +571,20 @@
     private readonly record struct Candidate(string Id, string SourcePath, int Weight);
 
     /// <summary>
+    /// Order holds candidate indices; Position points at the face currently shown.
+    /// </summary>
+    private sealed class ShuffleBag
+    {
+        public int Version { get; init; }
+
+        public string Signature { get; init; } = string.Empty;
+
+        public int[] Order { get; set; } = [];
+
+        public int Position { get; set; }
+    }
+
+    /// <summary>
     /// Index is clamped to the current candidate count when reused.
     /// </summary>
     private readonly record struct Assignment(
